The trading-app entry view model repeats the same "store the field, then raise PropertyChanged with a literal name" code in every setter. The DisplayName setter is a special case: it does half of the label shaping itself (the cut at the maximum length and the "..." suffix), while the prefix and product-name stripping sit in a helper placed in the middle of the property list. Please make every setter follow one pattern and keep all label shaping in one place. Labels, notifications and exceptions must stay exactly as they are today.

Each of the five properties, Id, Name, DisplayName, ItemTag and WorkspaceTag, has a setter that assigns its backing field and then calls OnPropertyChanged with the property name as a string literal. Four of them are one-liners. DisplayName is a multi-line block, because after calling FormatDisplayName it cuts the result to ItemNameMaxLength characters and appends "..." inline. The label rules are therefore split. FormatDisplayName strips the "TA_" prefix and the product name, and the setter does the truncation. Anyone who wants to know what a label will look like has to read both places.

FormatDisplayName also sits between DisplayName and ItemTag inside the Public Properties region, which breaks up an otherwise flat list of properties. Beyond the backing field, the only thing that makes DisplayName different from its siblings is the transformation of the incoming value. If the transformation lives entirely in one method, the setter can look like all the others.

My plan has two parts. First, I add a small private generic helper next to OnPropertyChanged that takes the field by ref, the new value and the property name, stores the value, and raises the notification. Every setter then becomes a single call to it. Second, I move the truncation into FormatDisplayName, so that method takes a raw app name and returns the finished label. The method moves out of the property region into its own region near the bottom of the class. The "..." literal becomes a named constant next to ItemNameMaxLength and TappPrefix, since those three values together define the label format.

The helper must raise PropertyChanged unconditionally. Many helpers of this shape compare the old and new value and skip the event when they are equal. The current setters never do that: assigning the same Id twice raises two notifications. A view or a parent list may depend on that, so I keep the behaviour and say so in a comment on the helper. A test should assign the same value twice to each property and count two PropertyChanged events carrying the right name.

I also considered the caller-member-name attribute so the helper could infer the property name. I keep explicit string names instead. That avoids a new import, and the attribute needs a compiler and framework level the rest of this code does not obviously require. The literals stay exactly what they are today, so nothing listening for "DisplayName" or "WorkspaceTag" notices any difference.

The shaping order in FormatDisplayName stays as it is. First, if the value starts with "TA_" under an ordinal comparison, every occurrence of "TA_" is replaced with nothing. Second, if Name is non-empty, every occurrence of Name followed by an underscore is removed. Third, and new in this method, the result is cut to ItemNameMaxLength characters with the suffix appended when it is longer than that. The comparison stays a strict greater-than. A label of exactly 40 characters is left alone, and one of 41 becomes the first 40 plus "...", which is 43 characters. I move the existing explanatory comments along with the code they describe, and the 45-character example still holds.

Take Name set to "Alpha" and the incoming value "TA_Alpha_Scalper". Today FormatDisplayName produces "Alpha_Scalper" after the prefix step and "Scalper" after the product step. The setter sees 7 characters, leaves them alone, stores "Scalper" and raises DisplayName. With the new lines, FormatDisplayName produces the same "Scalper", the length check inside it passes it through, and the helper stores it and raises DisplayName once. Now take a 45-character value that has no "TA_" prefix and does not contain "Alpha_". Today the setter stores its first 40 characters plus "...". The new method returns that same 43-character string.

Exceptions have to match too. Today a null Name or null value throws inside FormatDisplayName before _displayname is touched. A null value fails on StartsWith, and a null Name fails on Name.Length. In the new setter, FormatDisplayName(value) is an argument to the helper, so it is evaluated before the helper runs. The same NullReferenceException escapes, the field keeps its old value, and no notification fires. The truncation step cannot throw, because string.Replace never returns null, so formatted is non-null by the time it is measured. I keep a one-line comment above DisplayName warning about the null cases, because that contract is what forces the ordering in the object initializer.

That ordering is already correct at the one construction site I know of. There, the entry is built with an object initializer that assigns Id, then Name from the product's item name, then DisplayName from the app's name. Initializer assignments run in source order, so Name is set before FormatDisplayName reads it, and collapsing the setter does not change that. The header comment saying Name must be assigned before DisplayName stays accurate, and so does its statement that each setter raises PropertyChanged.

Nothing public changes shape. The property names, types, getters and the protected OnPropertyChanged stay as they are. The helper and the new constant are private, and FormatDisplayName keeps its implicit private accessibility and its signature. LaunchCommand, the LaunchButtonClicked event and the unused public delegate type are outside this concern, and I leave them as they are. Removing the delegate could break something elsewhere, and reshaping the command would be a separate change.

A focused test should build the entry the way the list view model does and check DisplayName for a handful of inputs. These are a prefixed name containing the product, the same name without the prefix, a name with "TA_" appearing again mid-string, and names of exactly 40 and 41 characters. It should also check that assigning DisplayName while Name is null throws and leaves the previous label in place. Together with the notification-count check, that pins down everything the refactor is supposed to preserve.

@@ -17,6 +17,7 @@
 
         private const int ItemNameMaxLength = 40;
         private const string TappPrefix = "TA_";
+        private const string TruncationSuffix = "...";
 
         #region delegates
         public event Dashboard.UpdateButtonClickedDelegate LaunchButtonClicked;
@@ -36,38 +37,12 @@
         }
 
         #region Public Properties
-        public int Id { get { return _id; } set { _id = value; OnPropertyChanged("Id"); } }
-        public string Name { get { return _name; } set { _name = value; OnPropertyChanged("Name"); } }
-        public string DisplayName { get { return _displayname; } set {
-            // FormatDisplayName reads Name, so a null Name or a null value throws here.
-            _displayname = FormatDisplayName(value);
-            // For example, a 45-character label keeps its first 40 characters and gains "...",
-            // giving 43 characters in total.
-            _displayname = _displayname.Length > ItemNameMaxLength ? _displayname.Substring(0, ItemNameMaxLength) + "..." : _displayname;
-            OnPropertyChanged("DisplayName"); 
-        } }
-
-        string FormatDisplayName(string str) {
-            string formatted = str;
-
-            // The check is ordinal and only looks at the start of the string, but Replace then
-            // removes every "TA_" in the label, so "TA_Foo_TA_x" becomes "Foo_x".
-            if (str.StartsWith(TappPrefix, StringComparison.Ordinal)) {
-                formatted = formatted.Replace(TappPrefix, "");
-            }
-
-            // With Name "Alpha", the label "TA_Alpha_Scalper" becomes "Alpha_Scalper" after the
-            // step above, then "Scalper" here. Any "Alpha_" found elsewhere in the label is
-            // removed too.
-            if (Name.Length > 0) {
-                formatted = formatted.Replace(Name + "_", "");
-            }
-
-            return formatted;
-        }
-
-        public int ItemTag { get { return _itemTag; } set { _itemTag = value; OnPropertyChanged("ItemTag"); } }
-        public Strategy WorkspaceTag { get { return _workspaceTag; } set { _workspaceTag = value; OnPropertyChanged("WorkspaceTag"); } }
+        public int Id { get { return _id; } set { SetProperty(ref _id, value, "Id"); } }
+        public string Name { get { return _name; } set { SetProperty(ref _name, value, "Name"); } }
+        // FormatDisplayName reads Name, so a null Name or a null value throws here and the label is left unchanged.
+        public string DisplayName { get { return _displayname; } set { SetProperty(ref _displayname, FormatDisplayName(value), "DisplayName"); } }
+        public int ItemTag { get { return _itemTag; } set { SetProperty(ref _itemTag, value, "ItemTag"); } }
+        public Strategy WorkspaceTag { get { return _workspaceTag; } set { SetProperty(ref _workspaceTag, value, "WorkspaceTag"); } }
         #endregion
 
         #region Commands
@@ -99,6 +74,37 @@
         #endregion
         #endregion
 
+        #region Display Label
+        /// <summary>
+        /// Turns a raw trading-app name into the label shown in the list: strips the prefix,
+        /// strips the product name, then shortens it to ItemNameMaxLength characters.
+        /// </summary>
+        string FormatDisplayName(string str) {
+            string formatted = str;
+
+            // The check is ordinal and only looks at the start of the string, but Replace then
+            // removes every "TA_" in the label, so "TA_Foo_TA_x" becomes "Foo_x".
+            if (str.StartsWith(TappPrefix, StringComparison.Ordinal)) {
+                formatted = formatted.Replace(TappPrefix, "");
+            }
+
+            // With Name "Alpha", the label "TA_Alpha_Scalper" becomes "Alpha_Scalper" after the
+            // step above, then "Scalper" here. Any "Alpha_" found elsewhere in the label is
+            // removed too.
+            if (Name.Length > 0) {
+                formatted = formatted.Replace(Name + "_", "");
+            }
+
+            // For example, a 45-character label keeps its first 40 characters and gains "...",
+            // giving 43 characters in total.
+            if (formatted.Length > ItemNameMaxLength) {
+                formatted = formatted.Substring(0, ItemNameMaxLength) + TruncationSuffix;
+            }
+
+            return formatted;
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name) {
@@ -109,6 +115,13 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        // Stores the value and always raises PropertyChanged, even when the value is unchanged,
+        // as every setter did before sharing this helper.
+        private void SetProperty<T>(ref T field, T value, string name) {
+            field = value;
+            OnPropertyChanged(name);
+        }
         #endregion
     }
 }
